The search box does not describe the search whose results are on screen. After a search its text is blank, and category, subcategory and operator come from Session, so a shared link or a second tab shows someone's last choices instead. On a results page the box should show the text and choices in the URL, including text containing & or #. Elsewhere it should keep using the saved choices. A saved category alone should come back with its subcategories loaded, a category that no longer exists should count as none, and going back to "no category" should drop the subcategory too.

On first load the control restores its lists purely from Session: kategoriCon, altkategori and aranaOperatorContent. The redirect to SearchResults.aspx, however, already puts the same choices in the query string as caid, cid and arananOperator, along with the text as a. So the page that displays results has an exact description of the search in its own address, and the box next to those results ignores it.

Session holds one set of choices per visitor, not per page. Suppose one tab is at SearchResults.aspx?a=x&caid=&cid=5&arananOperator=v and another tab has since searched in category 8. Reloading the first tab selects 8 today, because Session["kategoriCon"] is 8, while the URL says 5. A link opened in a fresh browser is worse off: Session is empty and nothing is selected. With the URL taking precedence, both cases select 5.

The text is a simpler gap. The click handler stores a trimmed copy in Session["aranan"], but the restore code in the load handler never touches txtSearch. I fill it from the URL only. Filling it from Session on every page would put an old search into the box where no results are displayed, and nothing calls for that. On pages without a search in the address the text therefore stays as it is now.

The control needs a rule for when an address carries a search. UCTop holds an instance of this control, so it probably appears on many pages, and short names such as a or cid could well mean something else there. The redirect always writes both a and arananOperator, even when the category parts are empty, so I require both to be present. A hand-written link with only a falls back to Session, exactly as today. Whether any paging links on the results page keep arananOperator still has to be checked.

Reading the text back only works if it survives the trip, and at present it does not always. The redirect concatenates txtSearch.Text directly. With the text R&D, category 5 and operator v, the address becomes SearchResults.aspx?a=R&D&caid=&cid=5&arananOperator=v, and a is read as R. A # is more disruptive, since everything after it becomes a fragment and the category and operator never reach the server.

Server.UrlEncode solves that at the point of writing: the same input gives a=R%26D, and the query string collection decodes it to R&D for both the box and the results page. I prefer it to a hand-written replacement of two characters because it also covers plus and percent signs. Plain words produce the same address as before, so the example in the comment above the redirect stays correct. The trimming difference between Session and the query string stays too; only the comment needs to mention the encoding.

I leave the category values and the operator as they are in the address. Category values are identifiers, and the operator values come from a list that probably contains plain words, so encoding them would gain nothing and would widen the change. The four parameter names, on the other hand, are now both written and read in this class, so they become private constants with exactly the strings used today. Existing links keep working.

The restore code also has weaknesses that matter more once values come from an address. It calls FindByValue on the category list and reads .Value from the result straight away. If the stored category is 5 and 5 is no longer among the main categories, FindByValue returns null and the page load fails with a NullReferenceException. An old link makes that far more likely than a Session value does, so a value should be selected only when the list contains it.

The second branch, for a category without a subcategory, selects the category and then sets drpSubCategories.SelectedIndex to 0 without calling GetSubCategories. With kategoriCon at 5 and altkategori null, the box shows category 5 but its subcategories are not loaded. The user has to move away and back to get them. Selecting the category and then always loading its subcategories removes the need for two branches, and the subcategory is simply selected afterwards if there is one. The price is one extra subcategory lookup on loads with only a category saved, which is what picking that category costs anyway.

Both sources can share that path. One private method takes a category and a subcategory as strings, selects the first, stops if the placeholder is still selected, and otherwise loads and selects the second. Session values go through Convert.ToString, which turns null into an empty string, and no list entry here has an empty value because the placeholder's value equals its text. Parsing happens only on the value of an entry that is actually in the category list, so cid=abc ends as no category instead of a FormatException.

An alternative would be to copy the URL values into Session and leave the restore code alone. I reject it because merely opening a link would then overwrite the visitor's last choices, and reloading an old tab would change what every other page shows. Reading the address has no side effects; Session still changes only when the user searches or chooses the placeholder.

The placeholder handler has a related fault. At index 0 it hides the subcategory list and clears both Session values, but the hidden list keeps its items and its selection. If the user picks category 5 and subcategory 12, then returns to the placeholder and searches, 12 is probably still taken as the subcategory and sent as caid=12 with an empty cid. The restored box would then show no category above results that are narrowed. Emptying the list in that handler leaves nothing to send, and GetSubCategories rebuilds it on every call, so choosing a category again works as before.

An address that already carries caid=12 with an empty cid still shows no category. The subcategory list can only be filled for a known parent, and guessing that parent would need a lookup this control does not do. An operator that is not in the list leaves the list's initial choice in place. When the URL does carry a search I return before the Session code, so the two sources never mix: an empty cid in the address means no category even if Session remembers one.

Tests should pin down the precedence first: URL category 5 against Session category 8 selects 5, and without arananOperator in the address it selects 8. A round trip of R&D and of a text containing # should come back unchanged in the box with its category. Further cases are a stored category missing from the list, a category without a subcategory, a non-numeric cid, and the sequence category, subcategory, placeholder, search, which should give an empty caid. A postback must keep what the user has just typed, which holds because the load handler returns early on postback, before any restoring.

@@ -1,6 +1,7 @@
 /*
- * Search box control. On first load it fills the main category list and restores the last
- * category, subcategory and operator choices from Session. Picking a category loads its
+ * Search box control. On first load it fills the main category list and restores the text,
+ * category, subcategory and operator of the search in the URL. Without one it restores the last
+ * category, subcategory and operator from Session. Picking a category loads its
  * subcategories through GetSubCategories. The search button saves the choices back to Session and
  * redirects to SearchResults.aspx with them in the query string.
  */
@@ -17,6 +18,12 @@
 {
     public partial class UCSearch : System.Web.UI.UserControl
     {
+        // Query string names of a search, written by btnSearch_Click and read back in Page_Load.
+        private const string QueryText = "a";
+        private const string QuerySubCategory = "caid";
+        private const string QueryCategory = "cid";
+        private const string QueryOperator = "arananOperator";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -48,19 +55,17 @@
 
             
 
-            // A saved subcategory is restored only together with its category, because the
-            // subcategory list must first be loaded for that category.
-            if(Session["kategoriCon"] != null && Session["altkategori"] != null)
+            // A search in the URL wins over Session, which only knows the visitor's last search and
+            // not the one whose results are on this page. The two sources are never mixed.
+            if (IsSearchInUrl())
             {
-                drpCategories.SelectedValue = drpCategories.Items.FindByValue(Session["kategoriCon"].ToString()).Value;
-                GetSubCategories(int.Parse(Session["kategoriCon"].ToString()));
-                drpSubCategories.SelectedValue = (Session["altkategori"].ToString());
+                txtSearch.Text = Request.QueryString[QueryText];
+                RestoreCategories(Request.QueryString[QueryCategory], Request.QueryString[QuerySubCategory]);
+                SelectByValue(drpArananOperator, Request.QueryString[QueryOperator]);
+                return;
+            }
 
-            }else if (Session["kategoriCon"] != null)
-            {
-                drpCategories.SelectedValue = (drpCategories.Items.FindByValue(Session["kategoriCon"].ToString()).Value);
-                drpSubCategories.SelectedIndex = 0;
-            }
+            RestoreCategories(Convert.ToString(Session["kategoriCon"]), Convert.ToString(Session["altkategori"]));
 
             if (Session["aranaOperatorContent"] != null)
             {
@@ -70,12 +75,23 @@
 
         }
 
+        /// <summary>
+        /// True when the URL carries a search. The text and the operator must both be present, as
+        /// the search button always writes them; a short name alone may belong to another page.
+        /// </summary>
+        private bool IsSearchInUrl()
+        {
+            return Request.QueryString[QueryText] != null
+                && Request.QueryString[QueryOperator] != null;
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtSearch.Text))
             {
                 // Session keeps the trimmed text, while the query string below uses the text as
-                // typed.
+                // typed, encoded so that characters such as & and # stay part of it and Page_Load
+                // can read it back.
                 Session["aranan"] = txtSearch.Text.Trim();
 
                 if (drpCategories.SelectedIndex > 0 )
@@ -92,10 +108,10 @@
 
                 // Null Session values add nothing: text x, category 5, no subcategory and operator
                 // v give "SearchResults.aspx?a=x&caid=&cid=5&arananOperator=v".
-                Response.Redirect("SearchResults.aspx?a="+txtSearch.Text+
-                    "&caid="+Session["altkategori"]+
-                    "&cid="+Session["kategoriCon"]+
-                    "&arananOperator="+drpArananOperator.SelectedItem.Value);
+                Response.Redirect("SearchResults.aspx?"+QueryText+"="+Server.UrlEncode(txtSearch.Text)+
+                    "&"+QuerySubCategory+"="+Session["altkategori"]+
+                    "&"+QueryCategory+"="+Session["kategoriCon"]+
+                    "&"+QueryOperator+"="+drpArananOperator.SelectedItem.Value);
 
             }
         }
@@ -108,6 +124,8 @@
             {
                 drpArananOperator.Visible = false;
                 drpSubCategories.Visible = false;
+                // A hidden list keeps its selection, which the next search would still send.
+                drpSubCategories.Items.Clear();
                 Session["kategoriCon"] = null;
                 Session["altkategori"] = null;
             }
@@ -116,6 +134,33 @@
         }
 
         
+
+        /// <summary>
+        /// Selects the given category, loads its subcategories and selects the given subcategory.
+        /// A category that is not in the list counts as none, and the subcategory is then ignored
+        /// because its list can only be loaded for a category.
+        /// </summary>
+        private void RestoreCategories(string category, string subCategory)
+        {
+            SelectByValue(drpCategories, category);
+
+            // Index 0 is the placeholder, which has no subcategories.
+            if (drpCategories.SelectedIndex <= 0)
+                return;
+
+            GetSubCategories(int.Parse(drpCategories.SelectedItem.Value));
+            SelectByValue(drpSubCategories, subCategory);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. The selection stays as it is when the list has no
+        /// such item, as with an old link to a deleted category.
+        /// </summary>
+        private static void SelectByValue(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
 
         /// <summary>
         /// Rebuilds the subcategory list for the given parent on every call, cutting names over 50
